Keyboard handling in the in-game options dialog ignores the confirm panel. After choosing Menu or Restart, pressing Escape does not cancel that choice. It closes the whole dialog and resumes the game. There is also no key that accepts the choice, so keyboard players have to reach for the mouse.

While a Menu or Restart confirmation is pending, Escape should back out to the normal buttons and Return should confirm. Return-to-confirm should be something a designer can switch off. A confirmation should act only once, so a second click or keypress before the scene changes does nothing.

Right now `Update` does one thing: any Escape press calls `OnButtonContinue`. That plays the click sound, sets the `TimeMachine` back to normal, deactivates the dialog and clears `SceneGame.isModalShow`. It does this whatever state the dialog is in. The dialog really has two states, though. `OnButtonMenu` and `OnButtonRestart` set `exitRequire` to `exit` or `restart`, hide the two action buttons and show `confirm`. `OnDecline` sets `exitRequire` back to `no` and restores the buttons. Escape skips that middle step. A player who opens the Menu confirmation and presses Escape to say "no" finds the game running again. A player who wants to say "yes" has no key for it at all.

For example, the player opens the dialog, clicks Menu and presses Escape. Today `exitRequire` is `exit`, Escape calls `OnButtonContinue`, and the dialog disappears with time unfrozen. With the new lines, Escape sees a pending confirmation and calls `OnDecline`. The dialog stays open and frozen, `exitRequire` becomes `no`, and Exit and Restart are visible again. A second Escape then finds nothing pending and closes the dialog as before. So Escape works in layers: first it dismisses the confirmation, then the dialog.

I want one place that answers "is a confirmation waiting?", so I'll add a small private property, `IsConfirmPending`, that compares `exitRequire` against `ExitRequire.no`. I could instead check `confirm.gameObject.activeSelf`. But `exitRequire` is what `OnConfirm` actually acts on, and `OnDecline` always sets the two together. Keying off the enum also stays correct after the change to `OnConfirm` below, where the panel may still be visible while nothing is pending.

For confirming, `Update` will also accept `KeyCode.Return` and `KeyCode.KeypadEnter`, but only when a confirmation is pending. Otherwise Enter would do nothing anyway, because `OnConfirm` ignores `ExitRequire.no`. Restricting it keeps the intent obvious. Some scenes may already use Return for something else, or a designer may want the mouse to be the only way to accept leaving a battle. So the Enter path sits behind a public inspector bool, `confirmWithEnter`, which defaults to true and carries a tooltip. I'm not adding a matching switch for Escape. Escape already closed the dialog before, and now it just does a less destructive thing first, so there is nothing to opt out of.

Keyboard confirmation makes an existing weakness worse. `OnConfirm` reads `exitRequire` but never clears it. A second click on the confirm button, or a second Return press, before `UILoading` or `UIResult` takes over would call `ShowAndLoadMenu` or `OnButtonRetry` again. Returning the pending action to `no` before dispatching makes the confirmation single-use. I copy it into a local first so the branch still sees the original choice.

Pressing Menu, then Return twice, shows the difference. Today neither press would reach `OnConfirm`, since `Update` only watches Escape. With the new lines, the first press plays sound 6 and calls `UILoading.instance.ShowAndLoadMenu()`. The second press finds nothing pending and is ignored in `Update`, and a second click on the confirm button falls through both branches of `OnConfirm`.

This has a side effect worth checking. After a confirm, the confirm panel probably stays visible until the scene changes, but `exitRequire` is `no`. An Escape in that window therefore takes the close path, just as every Escape did before. So nothing gets worse there. Calling `OnDecline` for that case instead would flash the action buttons back during loading, which seems worse than leaving things as they are.

Other entry points stay as they are. `OnEnable` still calls `OnDecline`, so reopening the dialog always starts with nothing pending. `_Show` still toggles the dialog closed through `OnButtonContinue` even when a confirmation is up. That is an explicit request to close, not a keyboard "back", so I'm leaving it. Code that builds the dialog by adding the component keeps working, because the new field has a default. The dialog still begins hidden after `Awake`, so a battle starts with it not shown.

Two comments become false and need fixing. The file header says Escape closes the dialog, which is now only true when nothing is pending, and it should mention the Return shortcut. The `OnConfirm` summary should say that the pending choice is used up. `Update` also gets a short summary of the key handling.

A test should cover several cases. Escape with a pending Menu choice leaves the dialog active and `exitRequire` at `no`. A second Escape closes it and restores normal time. Return with nothing pending does nothing. With `confirmWithEnter` false, Return never reaches `OnConfirm`. Calling `OnConfirm` twice triggers the menu load only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game options dialog. Opening it freezes the TimeMachine and marks it modal, and
- * closing it (Continue, Escape, or Show while it is open) sets the TimeMachine back to normal.
- * Menu and Restart don't act at once: they record a pending ExitRequire and swap their buttons for
- * a confirm panel, and OnConfirm then carries out the choice through UILoading or UIResult. The
- * music and sound toggles write straight to SoundManager.
+ * closing it (Continue, Escape when no confirmation is pending, or Show while it is open) sets the
+ * TimeMachine back to normal. Menu and Restart don't act at once: they record a pending ExitRequire
+ * and swap their buttons for a confirm panel, and OnConfirm then carries out the choice through
+ * UILoading or UIResult. While a choice is pending, Escape declines it and Return (unless
+ * confirmWithEnter is off) confirms it. The music and sound toggles write straight to SoundManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 		public Transform buttonExit;
 		public Transform buttonRestart;
 		public Transform confirm;
+		[Tooltip ("Let Return / keypad Enter confirm a pending Menu or Restart choice.")]
+		public bool confirmWithEnter = true;
 
 		/// <summary>
 		/// Which action the confirm panel will run; the Menu and Restart buttons set it.
@@ -37,16 +40,34 @@
 
 		ExitRequire exitRequire;
 
+		/// <summary>
+		/// True while the confirm panel is waiting for the player to accept or decline.
+		/// </summary>
+		bool IsConfirmPending {
+			get { return exitRequire != ExitRequire.no; }
+		}
+
 		void Awake ()
 		{
 			instance = this;
 			this.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Escape first backs out of a pending confirmation and only closes the dialog when
+		/// nothing is pending. Return or keypad Enter confirms a pending choice.
+		/// </summary>
 		void Update ()
 		{
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				OnButtonContinue ();
+				if (IsConfirmPending) {
+					OnDecline ();
+				} else {
+					OnButtonContinue ();
+				}
+			} else if (confirmWithEnter && IsConfirmPending
+			           && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+				OnConfirm ();
 			}
 		}
 
@@ -100,15 +121,19 @@
 		}
 
 		/// <summary>
-		/// With ExitRequire.no nothing happens. Restart reuses UIResult's retry path, so
-		/// UIResult.instance must exist.
+		/// With ExitRequire.no nothing happens. The pending choice is used up, so a second
+		/// click or Return before the scene changes does nothing. Restart reuses UIResult's
+		/// retry path, so UIResult.instance must exist.
 		/// </summary>
 		public void OnConfirm ()
 		{
-			if (exitRequire == ExitRequire.restart) {
+			ExitRequire pending = exitRequire;
+			exitRequire = ExitRequire.no;
+
+			if (pending == ExitRequire.restart) {
 				BEAudioManager.SoundPlay (6);
 				UIResult.instance.OnButtonRetry ();
-			} else if (exitRequire == ExitRequire.exit) {
+			} else if (pending == ExitRequire.exit) {
 				BEAudioManager.SoundPlay (6);
 				UILoading.instance.ShowAndLoadMenu ();
 			}
